The price list of a price group can only be brought up to date by closing the window and opening it again, so prices changed from another workstation stay unseen. Make F5 reload the list in place. A reload also must not throw away the user's place: whenever the list is loaded again, by F5 or by any other part of the program, the product and unit that was current should be current again if it is still in the group. If it is gone, or nothing was current, the list should simply load as it does today.

The form reads its rows through LoadProductPriceD, and fProductPriceD_Load is followed by nothing that would offer the user a second read. In ProcessCmdKey one branch closes the form and returns true, and every other key goes straight to the base method. F5 therefore has no meaning of its own here, and someone who leaves the list open while a colleague reprices a product keeps looking at old figures.

The loading method is already built to be called again. It clears the data set before filling, and the comment above the Clear says why: the table has no primary key, so a second Fill would append a copy of each row. What it lacks is any memory of where the user was. Nothing is noted before the Clear, and after AutoSizeColumns the method only writes the item count, closes the connection and resets the cursor. Once the rows are emptied and replaced, the grid has no reason to return to the old product; probably it settles on the first row.

That makes the two halves of this request one piece of work. A refresh key that sends the user back to the top of a long group would be a nuisance, and a restored place is of little use without a way to reload. I put the restoring in LoadProductPriceD rather than in the key handler, because the method is public and the product picker probably calls it after inserting rows. Whoever calls it then gets the same behaviour without a parameter or a second method.

The place has to be remembered as a product, not as a row number. Suppose the current row is PN 12 in unit "BOX" at position 1, and a colleague adds a product that sorts ahead of it. After the reload PN 12 is at position 2. Today a repeat load makes no attempt to find it. Going back to position 1 would land on a different product, which is worse than it sounds, since the edit dialog takes its row from the grid's current row. With the new lines the search compares PN and Unit, matches at position 2 and sets the grid's Row to 2.

Both values are needed in the comparison. If PN 12 is priced per "PCS" and per "BOX", matching PN alone stops at whichever comes first, so a user on "BOX" could be moved to "PCS" with nothing to show for it. Both sides come from the same query, so plain Equals on the boxed values is enough: the types agree, and the text has been through the same trimming.

The timing of the read matters too. The Clear detaches the old DataRow objects, and their values cannot be read afterwards, so I copy PN and Unit into locals first instead of holding on to the row. I do this after the connection opens, inside the try, next to the Clear it guards against. If opening fails, nothing has been cleared and the grid is untouched. If the fill fails, control leaves the try before any attempt to move the grid, and the error is handled as it is now.

Several states have no current product. On the first load the grid has no DataSource, and the table does not exist yet. An empty group has no current row, and a negative Row means the grid is on something other than a listed record. A group heading, if the user groups the grid, probably reports a negative RowIndex. The lookup returns null in each case, the remembered PN is then null, and the load skips the search. The first opening of the form therefore behaves as before. The search also passes over rows without a usable RowIndex.

When the remembered product has been removed from the group in the meantime, I leave the grid wherever the load left it. Choosing the neighbour at the old position would be possible, but it suggests a continuity that is not there. A multiple selection is not rebuilt either: only the current row is restored, which is what the request asks for, and carrying over a wide selection towards a delete would be a doubtful favour.

For the key I compare keyData with Keys.F5, so only the plain key reloads and combinations with Ctrl, Shift or Alt still pass to the base method. Returning true stops the key there, as the existing branch does. The caption and count labels need nothing, because the load already rewrites the count.

A test should load a group, make a row other than the first current, insert a row that sorts before it directly in the database, call LoadProductPriceD again and check that the current row still has the same PN and Unit. A second case should use one PN with two units, and a third should delete the current product from the database and expect a clean reload with the right count. Scrolling needs a check by hand: I expect setting Row to bring the row into view, but that depends on the grid control.

@@ -2,7 +2,8 @@
  * Shows and maintains the product prices of one price group identified by m_lID. Load puts the
  * name in its label and calls LoadProductPriceD, which queries ProductPriceD joined to the
  * product, lookup and officer tables into ProductPriceDDataSet and, on the first fill only, sets
- * up the bound grid. Edit copies the single selected row into a fProductPriceDEdit dialog. Delete
+ * up the bound grid. F5 runs the same load again, and a repeat load returns to the product that
+ * was current before it. Edit copies the single selected row into a fProductPriceDEdit dialog. Delete
  * removes the selected rows from the database in one transaction, then from the local table. Add
  * hands off to AddFromProduct. The caller must set myClass and m_lID before the form loads,
  * because the query needs both.
@@ -47,6 +48,10 @@
             this.WindowState = FormWindowState.Maximized;
         }
 
+        /// <summary>
+        /// Reads the group's rows into the grid. When called again it reloads them and makes the
+        /// product and unit that was current before the call current again, if it is still there.
+        /// </summary>
         public void LoadProductPriceD()
         {
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
@@ -67,6 +72,11 @@
             {
                 conn.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
+                // The current product is noted by its values before the Clear, because a cleared
+                // row can no longer be read.
+                DataRow current = GetCurrentProductPriceD();
+                object oPN = current == null ? null : current["PN"];
+                object oUnit = current == null ? null : current["Unit"];
                 // Without this Clear, a repeat call would append a second copy of every row,
                 // because the table has no primary key for Fill to merge on.
                 ProductPriceDDataSet.Clear();
@@ -112,6 +122,11 @@
                     dtGProductPriceD.RootTable.Columns["BrandName"].Caption = "ยี่ห้อ";
                 }
                 dtGProductPriceD.AutoSizeColumns();
+                // On the first load, or when no product was current, there is no place to return to.
+                if (oPN != null)
+                {
+                    GoToProductPriceD(oPN, oUnit);
+                }
                 // The count is taken from the grid after each load, so it reflects the rows the
                 // grid displays.
                 lbNumberItems.Text = dtGProductPriceD.RowCount.ToString() + " รายการ";
@@ -135,7 +150,50 @@
                 this.Close();
                 return true;
             }
+            // Plain F5 reloads the prices; with Ctrl, Shift or Alt the key is passed on.
+            if (keyData == Keys.F5)
+            {
+                LoadProductPriceD();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The table row behind the grid's current row, or null when there is none.</summary>
+        private DataRow GetCurrentProductPriceD()
+        {
+            // Before the first load nothing is bound, and a negative Row is not a listed record.
+            if (dtGProductPriceD.DataSource == null || dtGProductPriceD.Row < 0)
+            {
+                return null;
+            }
+            DataTable dt = ProductPriceDDataSet.Tables["ProductPriceD"];
+            int iIndex = dtGProductPriceD.GetRow(dtGProductPriceD.Row).RowIndex;
+            return iIndex >= 0 && iIndex < dt.Rows.Count ? dt.Rows[iIndex] : null;
+        }
+
+        /// <summary>
+        /// Makes the grid row of the given product and unit current; the grid stays where it is
+        /// when the group no longer has that row.
+        /// </summary>
+        private void GoToProductPriceD(object oPN, object oUnit)
+        {
+            DataTable dt = ProductPriceDDataSet.Tables["ProductPriceD"];
+            for (int i = 0; i < dtGProductPriceD.RowCount; i++)
+            {
+                int iIndex = dtGProductPriceD.GetRow(i).RowIndex;
+                // Grid rows without a table row behind them are passed over.
+                if (iIndex < 0 || iIndex >= dt.Rows.Count)
+                {
+                    continue;
+                }
+                // PN alone is not enough, because a product can have one row for each unit.
+                if (dt.Rows[iIndex]["PN"].Equals(oPN) && dt.Rows[iIndex]["Unit"].Equals(oUnit))
+                {
+                    dtGProductPriceD.Row = i;
+                    return;
+                }
+            }
         }
 
         private void btAdd_Click(object sender, EventArgs e)
